When a loaded setup names a command that a digital input does not offer, the input falls back to its first available command and is disabled. That is right for operation, but extracting the setup afterwards returns the fallback, so saving silently overwrites the command and enabled flag the setup asked for. Moving a setup through a system with fewer commands therefore loses configuration.

Extraction should return the requested command and flag until someone actually changes the input's command or enabled state. From then on it should return what the input shows. The fallback itself must stay as it is.

The fallback is sensible at runtime. If a setup asks for a command this input does not offer, the input takes the first available command and is switched off, so nothing unexpected fires. Both ways in behave alike here: the construction path does it while initialising the command property, and ApplySetup does it in its else branch by setting the first available command and then false.

The trouble starts on the way out. ExtractSetup builds its result from InputCommand.Value and _isEnabled, which after a fallback hold the substitute values. Nothing records that they are substitutes, so a forced value and a chosen one look identical to the code that writes the setup. The request itself lives only in a local variable or a parameter and is gone as soon as loading finishes.

Take an input that offers commands A and B, and a setup that asks for command C with the flag true. Today loading leaves the input on A and disabled, and extracting gives A and false. With the change the input still shows A and is still disabled, but extracting gives C and true. If that setup then goes back to a system where C is offered, it works as it was configured.

Now a second input to the same code: a setup asking for B with the flag true. B is offered, so no request is kept and extraction reads the live values, giving B and true both today and afterwards. The difference is confined to setups whose command is not in the list of available commands.

One alternative is to add the unsupported command to the available list so that it survives by itself. I reject that because the list is what the operator picks from, and it would then offer something the input cannot do. Another is to leave _currentInputCommand on the unsupported value. That field feeds the lookup in the command pool, and the choice would hold a value outside its own item list. Keeping the request beside the live state leaves both alone.

I keep the command and the flag together in one small immutable object, with null meaning that nothing is pending. Separate fields would need a third one to say whether they count, and it would be possible to update one and forget another. The flag has to travel with the command, because the fallback overwrites both. Restoring C while writing false would still lose half of what the setup said.

The harder question is when the request stops being valid. As soon as the operator enables the input or selects another command, the visible state is a decision and has to win. Both kinds of change pass through the setter delegates, so that is where the request is dropped. The enabled flag already has SetIsEnabled. The command only has an inline assignment, so it gets a named setter that does the same job.

Each setter drops the request only when the incoming value differs from the current one. A binding that writes the same value back is not a decision, and I do not want to depend on whether the value classes filter out equal writes. The consequence is that picking A again while A is already shown keeps the request for C. I accept that: the input looks the same before and after, and loading the saved setup here leads to the same fallback.

ApplySetup goes through those same setters, which fixes the order. If an input is enabled on B and a setup asks for C, setting the command to A and the flag to false both count as changes and would clear a request stored beforehand. So the request is recorded after the live values are settled, at the end of ApplySetup and, in the constructor, after the command property has been initialised.

Recording also has to clear. Suppose a request for C is pending, the input shows A and is disabled, and a new setup asks for exactly A and false. Neither setter sees a difference, so neither drops the old request. RememberSetupRequest therefore always assigns: null when the command is offered, a new request when it is not. Without that, the stale C would come back out of a setup that never mentioned it.

One narrow window remains. Code that reacts to a value change during ApplySetup and extracts a setup at that very moment can still get the fallback, as it does today. Closing that would take a flag marking that a setup is being applied, which both setters would have to respect. I do not think that is worth the extra state unless some listener really extracts in the middle of loading, which still has to be checked.

On the way out, the command is converted with the same SetupEnumsConverter call that ExtractSetup already uses for offered commands. This assumes that the two conversions mirror each other for every command, including ones this particular input lacks. That is probably so, since the converter takes no input identifier, but a test should cover it. The ID keeps coming from the input's own identifier in both cases, and a single helper fills the setup object so the two branches cannot drift apart.

For the surrounding program little changes. DigitalInputSelection constructs the input with a setup, the command list for that ID, the business config and the pool, and that constructor signature stays as it is. The pending request is never handed to the business config, so the new state cannot make an input act. Anything that treats an extracted setup as the effective state, and not as something to store, would now see the requested values, so the consumers of ExtractSetup deserve a quick look.

Tests should pin down the round trip for an unsupported command, once through the constructor and once through ApplySetup, checking that the input still shows the first command and is disabled while extraction returns the request. Further cases should enable the input, or select another offered command, and expect the visible values from then on. One should write the current values back and expect the request to survive. The last should apply a supported setup equal to the visible state over a pending request and expect the old request to be gone.

@@ -5,7 +5,9 @@
  * StateMachineAccessor's NotInAcquisitionState makes both externally read-only. Changing the
  * enabled flag goes through SetIsEnabled, which pushes the pooled command (or null when disabled)
  * into the business config and locks the command choice while enabled. ApplySetup and ExtractSetup
- * move the same two values to and from a DigitalInputSetup.
+ * move the same two values to and from a DigitalInputSetup. When a setup names a command this input
+ * does not offer, the input falls back to a disabled state, but the requested values are kept and
+ * handed back by ExtractSetup until the command or the enabled flag is changed.
  */
 namespace Minoza.Model.DigitalInput
 {
@@ -38,6 +40,11 @@
         /// looks up in the pool.
         /// </summary>
         private DigitalInputCommand _currentInputCommand;
+        /// <summary>
+        /// What the last setup asked for when its command is not offered by this input; null when
+        /// the visible state is the one to extract.
+        /// </summary>
+        private UnsupportedSetupRequest _unsupportedRequest;
 
         public DigitalInputIdentifier ID { get; }
 
@@ -62,7 +69,11 @@
             // latter may force _isEnabled to false when the setup's command is not offered by this
             // input.
             InitializeIsEnable(digitalInputSetup.IsEnabled, out _isEnabledProperty, out _isEnabledValue);
-            InitializeInputCommandProperty(SetupEnumsConverter.Convert(digitalInputSetup.InputCommand), out _inputCommandProperty, out _inputCommandValue);
+            var requestedInputCommand = SetupEnumsConverter.Convert(digitalInputSetup.InputCommand);
+            InitializeInputCommandProperty(requestedInputCommand, out _inputCommandProperty, out _inputCommandValue);
+
+            // Uses the flag of the setup, because _isEnabled may already be cleared by the fallback.
+            RememberSetupRequest(requestedInputCommand, digitalInputSetup.IsEnabled);
 
             // Pushes the initial state to the business config once both fields are settled.
             UpdateBusinessDigitalInputConfig();
@@ -81,7 +92,7 @@
         {
             // The fallback takes the first available command and clears _isEnabled, so a setup
             // naming a command this input does not offer loads as disabled; indexing [0] needs the
-            // list to be non-empty.
+            // list to be non-empty. The constructor keeps the replaced values for ExtractSetup.
             if (_availableInputCommands.Contains(inputCommand))
             {
                 _currentInputCommand = inputCommand;
@@ -95,7 +106,7 @@
             inputCommandValue = ValueBuilderPool.Instance.GetChoiceValueBuilderInstance<DigitalInputCommand>(
                                                       messageHandler: null)
                                                       .SetAvailableItemsExternalReadOnly(_availableInputCommands)
-                                                      .SetValue(() => _currentInputCommand, value => _currentInputCommand = value)
+                                                      .SetValue(() => _currentInputCommand, SetInputCommand)
                                                       .SetUnitType(UnitType.No_unit)
                                                       .SetReadOnly(false)
                                                       .BuildResult();
@@ -129,15 +140,47 @@
 
         /// <summary>
         /// Setter for the enabled value: stores the flag, updates the business config, then locks
-        /// the command choice while enabled and unlocks it while disabled.
+        /// the command choice while enabled and unlocks it while disabled. An actual change of the
+        /// flag drops a pending unsupported setup request.
         /// </summary>
         private void SetIsEnabled(bool value)
         {
+            if (value != _isEnabled)
+            {
+                _unsupportedRequest = null;
+            }
+
             _isEnabled = value;
 
             UpdateBusinessDigitalInputConfig();
 
             _inputCommandProperty.IsReadOnly = value;
+        }
+
+        /// <summary>
+        /// Setter for the command choice: stores the command. Choosing a different command drops a
+        /// pending unsupported setup request.
+        /// </summary>
+        private void SetInputCommand(DigitalInputCommand value)
+        {
+            if (!EqualityComparer<DigitalInputCommand>.Default.Equals(value, _currentInputCommand))
+            {
+                _unsupportedRequest = null;
+            }
+
+            _currentInputCommand = value;
+        }
+
+        /// <summary>
+        /// Keeps the values of a setup whose command is not offered by this input, and clears any
+        /// older request when the command is offered. Must run after the visible values are set,
+        /// because their setters drop the request.
+        /// </summary>
+        private void RememberSetupRequest(DigitalInputCommand inputCommand, bool isEnabled)
+        {
+            _unsupportedRequest = _availableInputCommands.Contains(inputCommand)
+                ? null
+                : new UnsupportedSetupRequest(inputCommand, isEnabled);
         }
 
         public void UpdateBusinessDigitalInputConfig()
@@ -168,20 +211,50 @@
                 _inputCommandValue.SetValue(_availableInputCommands[0]);
                 _isEnabledValue.SetValue(false);
             }
-        }
-
-        /// <summary>
-        /// The command is read back through the InputCommand property, while the flag comes
-        /// straight from the field; both are converted back to setup enums.
+
+            RememberSetupRequest(convertedDigitalInputCommand, digitalInputSetup.IsEnabled);
+        }
+
+        /// <summary>
+        /// Hands back the values the setup asked for while an unsupported request is pending.
+        /// Otherwise the command is read back through the InputCommand property, while the flag
+        /// comes straight from the field.
         /// </summary>
         public DigitalInputSetup ExtractSetup()
         {
+            if (_unsupportedRequest != null)
+            {
+                return CreateSetup(_unsupportedRequest.InputCommand, _unsupportedRequest.IsEnabled);
+            }
+
+            return CreateSetup(InputCommand.Value, _isEnabled);
+        }
+
+        private DigitalInputSetup CreateSetup(DigitalInputCommand inputCommand, bool isEnabled)
+        {
             return new DigitalInputSetup
             {
                 ID = ID.ToUint(),
-                InputCommand = SetupEnumsConverter.Convert(InputCommand.Value),
-                IsEnabled = _isEnabled
+                InputCommand = SetupEnumsConverter.Convert(inputCommand),
+                IsEnabled = isEnabled
             };
+        }
+
+        /// <summary>
+        /// The command and enabled flag of a setup that this input could not take over. The flag is
+        /// kept with the command because the fallback replaces both.
+        /// </summary>
+        private sealed class UnsupportedSetupRequest
+        {
+            public DigitalInputCommand InputCommand { get; }
+
+            public bool IsEnabled { get; }
+
+            public UnsupportedSetupRequest(DigitalInputCommand inputCommand, bool isEnabled)
+            {
+                InputCommand = inputCommand;
+                IsEnabled = isEnabled;
+            }
         }
     }
 }
